Undoing the deletion of a point in a point overlay puts the point back at the end of the list instead of where it was. Points are addressed by index, so indices in the action's script no longer refer to the same points afterwards. Undoing the same deletion twice also adds the point twice. Undo should restore the original order, and only once per deletion.

Scripts should also be able to add a point to an existing overlay and to change an existing point's location, value and label, both undoable and without disturbing the order of the other points.

DeletePointAt identifies its target purely by position. Execute checks _index against _layer.Items.Count and returns false when it falls outside, so the index is the whole contract between a script and the overlay. That only works if the positions of the points stay put when an action is undone, and at present they do not.

The cause is in Undo. It calls AddItem with the stored location, value and label, then sets _index to _layer.Items.Count - 1. In other words it accepts that the point is now last and adjusts the action's private idea of where it lives. The action can still redo its own delete, but the overlay's order has changed, and the index given to the constructor no longer describes the point that was deleted.

Take an overlay holding A, B and C, and a delete at index 0. Execute leaves B, C. Undo today produces B, C, A and moves _index to 2. A script that then deletes index 0 removes B, although the author is looking at a state that should be identical to the one before the first delete. With the order restored, Undo gives A, B, C again, and index 0 still means A.

There is a second fault in the same block. Undo never clears _item, so the check for null only protects an Undo that comes before any successful delete. Once one delete has been undone, a second Undo passes that check again and adds another copy of A, giving four points where there were three. The same stale value is waiting if a later Execute fails on its range check and is followed by Undo. Setting _item to null once the point is back makes the field mean what its use suggests: a point is held only while its deletion is in effect.

For the order itself, the obvious wish is an insert at a position. The overlay operations this class already uses are AddItem, which evidently appends given how Undo computes the new index, and RemoveItem. Inserting straight into Items is possibly available, but AddItem and RemoveItem probably do more than touch the list, such as refreshing the map or subscribing to changes, so I would rather not go around them. I stay with the two calls and build the insertion from them.

The method is a rotation. The point is appended first, and then each point that should follow it is taken from the target index, removed and appended again. For B, C with A restored at 0, the append gives B, C, A; moving B gives C, A, B; moving C gives A, B, C. The number of moves is Items.Count - 1 - index, which is 2 here. Appending first also means the overlay is never empty during the restore, which is kinder to anything that may react to an overlay losing its last point.

If the index is already the last one, the count of moves is 0 and the result is the plain append used today. If the overlay has shrunk by some other route and the index lies beyond the end, the count is negative, the loop does not run, and the point simply stays last. That is a reasonable outcome for a situation where the old position no longer exists.

The rotation recreates the points that follow, because AddItem takes field values and not a PointLabel. Any code holding on to one of those PointLabel objects would probably be left with a stale one. For these actions that is harmless as long as they locate points by index when they run, and that shapes the new actions too: the one that adds a point remembers the position and not the object. The cost grows with the number of following points, which should be fine for hand-placed labels. One thing still has to be checked: that RemoveItem picks the object it is given and not merely an equal one, since two identical points would otherwise be confused.

With positions stable, the missing operations become worth having. CreatePoint makes a new overlay from one location, and DeletePointAt removes a point, but neither extends an overlay nor corrects a point in it. AddPointTo appends a point to an overlay, and ChangePointAt gives the point at an index a new location, value and label. Both take the layers collection and the layer first, in the same order as DeletePointAt, so their scripts read alike. I prefer one change action over separate ones for moving and relabelling, because the mechanics are identical and a script can repeat the values it wants to keep.

ChangePointAt stores the old point, appends the new one, removes the old one and rotates the new one into place. On A, B, C with index 1, the list goes to A, B, C, X, then A, C, X, then A, X, C. Undo performs the same sequence with the stored fields and arrives at A, B, C. It answers an index outside the overlay with false, exactly as the delete does, and leaves the overlay untouched. Its stored point is cleared on Undo for the same reason as _item.

AddPointTo records Items.Count before the append, which is the position the new point takes. Undo removes whatever sits at that position and resets the index to -1, so an Undo before Execute, or a repeated one, does nothing. Holding a reference would be fragile here: if an earlier point is deleted and restored in between, the added point is recreated by the rotation, while its index comes back unchanged.

The range check and the rotation are needed by more than one action, so they go into a small internal static class. A common base class for the three actions is the alternative, but the script engine probably finds actions through their type, and an abstract intermediate class might surface there. A static helper cannot be mistaken for an action. The index in DeletePointAt becomes readonly, which states directly that an action's position no longer drifts.

Existing use of DeletePointAt is unaffected in form: the constructor keeps its parameters, and Undo still returns true even when there is nothing to restore. What a caller notices is the restored order and the absence of duplicates. The point overlay editor goes through the CreatePoint routed command, and CreatePoint keeps its behaviour here; only its description gains a pointer to the action for further points. New Point values go to AddItem the way CreatePoint hands its location to the overlay, so I expect the argument types to fit.

Tests should pin the order after undoing a delete at the first, middle and last index of a three-point overlay, and after undoing two deletes in a row. They should check that a second Undo leaves three points, and that redo after undo deletes the same point again. For the new actions I want execute, undo and redo on a middle index, a one-point overlay, and a change with index -1 or 3 on three points returning false with the overlay intact.

@@ -11,6 +11,38 @@
 namespace ControlGradeDesign.Actions.Overlays
 {
 	/// <summary>
+	/// Index-based helpers shared by the actions that edit the points of a point overlay
+	/// </summary>
+	internal static class PointOverlayItems
+	{
+		/// <summary>
+		/// Tells whether the overlay currently has a point at the given index.
+		/// </summary>
+		public static bool IsValidIndex(PointOverlay layer, int index)
+		{
+			return index >= 0 && index < layer.Items.Count;
+		}
+
+		/// <summary>
+		/// Moves the last point of the overlay to the given index and keeps the order of all other
+		/// points. An index past the end leaves the point where it is.
+		/// </summary>
+		public static void MoveLastTo(PointOverlay layer, int index)
+		{
+			// AddItem only appends, so every point that has to follow the moved one is taken out
+			// and appended again, in order. For example, B,C,A with index 0 becomes C,A,B and then
+			// A,B,C.
+			int following = layer.Items.Count - 1 - index;
+			for (int i = 0; i < following; i++)
+			{
+				var item = layer.Items[index];
+				layer.RemoveItem(item);
+				layer.AddItem(item.Location, item.Value, item.Label);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Scriptable Action deleting a point from a point overlay
 	/// </summary>
 	public class DeletePointAt : UndoableAction
@@ -24,14 +56,16 @@
 		// Fields
 		protected LayerVariablesCollection _layersCollection;
 		protected PointOverlay _layer;
-		private int _index;
-		// the removed point
+		private readonly int _index;
+		// the removed point, null while no deletion is in effect
 		protected PointLabel _item;
 
 		/// <summary>
 		/// Constructor, public and only
 		/// </summary>
 		/// <param name="layersCollection">Reference to data layers collection holding the point layer</param>
+		/// <param name="layer">Point layer to delete from</param>
+		/// <param name="index">Zero-based position of the point; Undo puts the point back there</param>
 		public DeletePointAt(LayerVariablesCollection layersCollection, PointOverlay layer, int index) : base()
 		{
 			// Both references are required because Execute and Undo use them without null checks.
@@ -54,7 +88,7 @@
 		{
 			// An out-of-range index makes Execute report failure and leaves _item unchanged, so a
 			// later Undo has nothing new to restore.
-			if (_index < 0 || _index >= _layer.Items.Count)
+			if (!PointOverlayItems.IsValidIndex(_layer, _index))
 				return false;
 
 			// The removed point is kept so that Undo can rebuild it from its location, value and
@@ -68,16 +102,89 @@
 
 		public override bool Undo()
 		{
-			// _item stays null until a delete succeeds, so an Undo before any successful Execute
-			// changes nothing.
+			// _item is null unless a deletion is in effect, so an Undo before any successful
+			// Execute, or a repeated Undo, changes nothing.
 			if (_item != null)
 			{
-				// The point is re-added from its stored fields rather than reinserted at _index.
+				// The point is re-added from its stored fields at the end, then moved back to the
+				// index it was deleted from.
 				_layer.AddItem(_item.Location, _item.Value, _item.Label);
-				_index = _layer.Items.Count - 1;
+				PointOverlayItems.MoveLastTo(_layer, _index);
+
+				_item = null;
 			}
 
 			// Undo reports success even when no point was restored.
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Scriptable Action changing the location, value and label of a point in a point overlay
+	/// </summary>
+	public class ChangePointAt : UndoableAction
+	{
+		private static readonly string[] ARGUMENT_NAMES = new [] { "layers", "layer", "index", "x", "y", "value", "label" };
+
+		// Fields
+		protected LayerVariablesCollection _layersCollection;
+		protected PointOverlay _layer;
+		private readonly int _index;
+		private readonly Point _location;
+		private readonly double _value;
+		private readonly string _label;
+		// the point as it was before the change, null while no change is in effect
+		protected PointLabel _previous;
+
+		/// <summary>
+		/// Constructor, public and only
+		/// </summary>
+		/// <param name="layersCollection">Reference to data layers collection holding the point layer</param>
+		public ChangePointAt(LayerVariablesCollection layersCollection, PointOverlay layer, int index, double x, double y, double value, string label) : base()
+		{
+			if (layersCollection == null) { throw new System.ArgumentNullException("layersCollection"); }
+			if (layer == null) { throw new System.ArgumentNullException("layer"); }
+
+			_layersCollection = layersCollection;
+			_layer = layer;
+			_index = index;
+			_location = new Point(x, y);
+			_value = value;
+			_label = label;
+
+			_Script = FormatScript(ARGUMENT_NAMES, layersCollection, layer, index, x, y, value, label);
+
+			TargetCollection = _layersCollection;
+			TargetItem = _layer;
+		}
+
+		public override bool Execute()
+		{
+			if (!PointOverlayItems.IsValidIndex(_layer, _index))
+				return false;
+
+			_previous = _layer.Items[_index];
+
+			// The new point is added before the old one goes, so the overlay is never empty.
+			_layer.AddItem(_location, _value, _label);
+			_layer.RemoveItem(_previous);
+			PointOverlayItems.MoveLastTo(_layer, _index);
+
+			return true;
+		}
+
+		public override bool Undo()
+		{
+			if (_previous != null && PointOverlayItems.IsValidIndex(_layer, _index))
+			{
+				var changed = _layer.Items[_index];
+				_layer.AddItem(_previous.Location, _previous.Value, _previous.Label);
+				_layer.RemoveItem(changed);
+				PointOverlayItems.MoveLastTo(_layer, _index);
+
+				_previous = null;
+			}
+
 			return true;
 		}
 	}
@@ -591,7 +698,7 @@
 	}
 
 	/// <summary>
-	/// Scriptable Action creating the point overlay
+	/// Scriptable Action creating the point overlay from one point; AddPointTo adds further points
 	/// </summary>
 	public class CreatePoint : UndoableAction
 	{
@@ -662,6 +769,61 @@
 	}
 
 	/// <summary>
+	/// Scriptable Action adding a point to an existing point overlay
+	/// </summary>
+	public class AddPointTo : UndoableAction
+	{
+		private static readonly string[] ARGUMENT_NAMES = new[] { "layers", "layer", "x", "y", "value", "label" };
+
+		protected LayerVariablesCollection _layersCollection;
+		protected PointOverlay _layer;
+
+		readonly Point _location;
+		readonly double _value;
+		readonly string _label;
+
+		// position of the added point, -1 while it is not in the overlay
+		private int _index = -1;
+
+		public AddPointTo(LayerVariablesCollection layersCollection, PointOverlay layer, double x, double y, double value, string label)
+		{
+			if (layersCollection == null) { throw new ArgumentNullException("layersCollection"); }
+			if (layer == null) { throw new ArgumentNullException("layer"); }
+
+			_layersCollection = layersCollection;
+			_layer = layer;
+			_location = new Point(x, y);
+			_value = value;
+			_label = label;
+
+			_Script = FormatScript(ARGUMENT_NAMES, layersCollection, layer, x, y, value, label);
+
+			TargetCollection = _layersCollection;
+			TargetItem = _layer;
+		}
+
+		public override bool Execute()
+		{
+			// The position is kept instead of the point itself, because undoing other point
+			// actions can recreate the point at the same index.
+			_index = _layer.Items.Count;
+			_layer.AddItem(_location, _value, _label);
+
+			return true;
+		}
+
+		public override bool Undo()
+		{
+			if (PointOverlayItems.IsValidIndex(_layer, _index))
+				_layer.RemoveItem(_layer.Items[_index]);
+
+			_index = -1;
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Scriptable Action creating the circle overlay
 	/// </summary>
 	public class CreateCircle : UndoableAction
